The cut-sheet edit page records the scroll viewer size on its view model only when the page panel is resized. If the panel resizes while no view model is set, the page throws. If a view model arrives after the panel has settled, its size can stay at 0 by 0 until some later resize. A measurement with one side still zero is also kept for good. We want every view model to receive a complete size as soon as both it and a laid-out page exist, still only once, with page numbers refreshed on every resize even without a view model.

The only place that records the scroll viewer size today is PhysicalPageItemsControl_SizeChanged. It reads ScrollViewerSize from the editPageViewModel field, compares it with default(Size), and if they are equal stores the current ActualWidth and ActualHeight of MyScrollViewer. After that it forwards the event to PageIndexGridPanel. The field itself is assigned in OnDataContextChanged and nowhere else, as its comment says.

This makes the recording depend on an order of events that the page does not control. The comment on the field admits it: a DataContext change must happen before the first resize. WPF makes no such promise. A control can be laid out first and get its DataContext afterwards, and a DataContext can be cleared while the control is still on screen. In either case the handler dereferences null and throws from inside layout, and the forwarding call below it is never reached.

The opposite order fails more quietly. Suppose the page is on screen, the panel has settled, and a different view model arrives whose pages happen to give the panel the same size. WPF raises SizeChanged only when the size really changes, so nothing runs. OnDataContextChanged merely keeps the reference, and the new view model's ScrollViewerSize stays 0 by 0 until something resizes the panel. Whatever reads that property probably uses it to scale the preview, so an empty value there is worse than a late one.

There is a third weakness in the same condition. default(Size) is 0 by 0, so only a size with both sides zero counts as unset. If the handler runs while the scroll viewer has a width but no height yet, the half-finished value is stored, no longer equals default(Size), and every later resize leaves it in place. The rule of keeping the first value then preserves a measurement that was never usable.

Some concrete values help. Take a scroll viewer of 800 by 600 and a fresh view model set after the panel has settled at its final size. Under the present lines ScrollViewerSize remains 0 by 0. With the change it becomes 800 by 600 during the DataContext change. Now take a first resize at 800 by 0 followed by one at 800 by 600. The present lines store 800 by 0 and keep it, while the new ones skip the first reading and store 800 by 600 on the second.

The cause shared by all three is that recording needs two things, a view model and a measured scroll viewer, but is attempted only when one particular event fires. So I want the recording in one private method, RecordScrollViewerSize, which checks for both and can be called from every moment at which either may have become available. It returns quietly if there is no view model, if a size is already held, or if either side is zero. Otherwise it stores the size just as the handler does now.

A bare null check in the resize handler would be the smallest alternative. It stops the exception, but it turns the late view model case into a silent loss, because the one resize that could have supplied the size has already gone by. Remembering the last measured size in a second field would also work, but MyScrollViewer already holds its actual size, and a copy would only be one more thing to keep in step.

OnDataContextChanged is the natural second caller, but it needs a condition. A page that is off the screen keeps the ActualWidth and ActualHeight from its last layout. If the window has been resized since, recording at that moment would freeze a stale size onto the new view model, and the keep-first rule would stop it from being corrected. So the method is called there only when IsLoaded is true. The same condition also protects against a DataContext that is set before InitializeComponent has finished, when MyScrollViewer may not exist yet.

That leaves the view model set while the page is off screen. When the page comes back, the panel may be arranged at exactly its old size, and again no SizeChanged follows. Loaded covers this, since WPF raises it after the element has been laid out and before it is rendered. I subscribe in the constructor, right after InitializeComponent, and the handler does nothing except call the recording method. Loaded may be raised several times over a page's life, which is harmless because a size already held is left alone.

The resize handler must not get the IsLoaded condition. On first display the SizeChanged that follows the initial layout can come before Loaded, and that is when the size is recorded today. Keeping the call unconditional there leaves the ordinary path with its timing and result: view model first, then layout, then 800 by 600 stored. The check that the sender is an ItemsControl also stays in front of it.

The forwarding to PageIndexGridPanel stays as the last step of the handler and now also happens when no view model is set. That is new territory, since the present code throws before getting there. I expect it to be safe, as the page already calls the same method with null event arguments from PageIndexLabelPosition_LoadedOrUnloaded, but it still has to be checked that the panel copes with a missing view model.

As for the rest of the program, PicDocModeType pairs PicDocCutSheetEditPageViewModel with this page by type, and MainViewModel tests whether the next page is a PicDocCutSheetEditPage. Neither depends on how the page records its size, and the public surface does not change. What does become observable is timing: a view model that reaches a page on screen has its size immediately rather than at the next panel resize. Two comments would turn false and need rewording, the file header that credits the size handler alone and the field comment that demands a certain order.

Tests should pin down the orderings rather than the arithmetic. A resize with no view model must not throw, and the view model set afterwards on the loaded page must end up with the scroll viewer's actual size. Replacing the view model without any resize must fill the new one, and one that already holds, say, 640 by 480 must keep it. A reading with one side zero must leave the property at 0 by 0 so that a later complete reading is accepted. A view model set while the page is unloaded should receive the size measured after the page returns, not the earlier one.

@@ -2,8 +2,10 @@
  * Handles page-selection clicks and preview resizing for the cut-sheet edit page. The
  * physical-page handler acts only outside Nin1 mode and the logical-page handler only inside it,
  * so a click selects only one kind of page. Both handlers replace the current selection with the
- * clicked item. OnDataContextChanged stores the view model, which the size handler later uses to
- * record the scroll viewer size once before passing the event on to PageIndexGridPanel.
+ * clicked item. The scroll viewer size is recorded once per view model, as soon as both a view
+ * model and a laid-out scroll viewer exist. Either can come first, so OnDataContextChanged, the
+ * Loaded handler and the size handler all try to record it. The size handler also passes every
+ * event on to PageIndexGridPanel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +23,8 @@
     {
 
         /// <summary>
-        /// Set only in OnDataContextChanged and read by the SizeChanged handler, which dereferences
-        /// it, so a DataContext change must happen before the first resize.
+        /// Set only in OnDataContextChanged. It is null until a view model arrives and can be null
+        /// again once the DataContext is cleared, so RecordScrollViewerSize checks it before use.
         /// </summary>
         private EditPageViewModelBase editPageViewModel;
 
@@ -32,6 +34,19 @@
         public PicDocCutSheetEditPage() : base()
         {
             InitializeComponent();
+            this.Loaded += PicDocCutSheetEditPage_Loaded;
+        }
+
+        /// <summary>
+        /// ページ読み込み完了時コールバック
+        /// </summary>
+        /// <param name="sender">イベントのトリガとなるコントロール</param>
+        /// <param name="e">ルーティングイベント</param>
+        private void PicDocCutSheetEditPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A view model set while the page was off screen gets no SizeChanged if the panel comes
+            // back at its old size, so the size is recorded here, after layout.
+            RecordScrollViewerSize();
         }
 
         /// <summary>
@@ -93,8 +108,16 @@
         protected override void OnDataContextChanged(EditPageViewModelBase editPageViewModel)
         {
             base.OnDataContextChanged(editPageViewModel);
-            // Kept so the size handler can store the scroll viewer size on this view model.
+            // Kept so the scroll viewer size can be stored on this view model.
             this.editPageViewModel = editPageViewModel;
+
+            // On screen, the new view model may cause no resize at all, so it gets the size now.
+            // Off screen, the scroll viewer still reports its last layout, which may be out of date,
+            // so recording is left to the SizeChanged and Loaded handlers.
+            if (this.IsLoaded)
+            {
+                RecordScrollViewerSize();
+            }
         }
 
         /// <summary>
@@ -109,15 +132,9 @@
                 return;
             }
 
-            // default(Size) is 0 by 0, so the size is captured only while still unset, and later
-            // resizes keep the first stored value.
-            if (editPageViewModel.ScrollViewerSize == default(Size))
-            {
-                // ScrollViewerのサイズが未保持の場合は現在の実サイズを保持する
-                var ScrollViewerKitWidth = MyScrollViewer.ActualWidth;
-                var ScrollViewerKitHeight = MyScrollViewer.ActualHeight;
-                editPageViewModel.ScrollViewerSize = new Size(ScrollViewerKitWidth, ScrollViewerKitHeight);
-            }
+            // Not limited to a loaded page: the first layout can raise SizeChanged before Loaded.
+            RecordScrollViewerSize();
+
             // The event is forwarded on every resize, whether or not a size was stored above.
             PageIndexGridPanel.TargetUIElement_SizeChanged(sender, e);
         }
@@ -130,6 +147,30 @@
         {
             PageIndexGridPanel.TargetUIElement_SizeChanged(sender, null);
         }
+
+        /// <summary>
+        /// ScrollViewerの実サイズを現在のViewModelに一度だけ保持する
+        /// </summary>
+        private void RecordScrollViewerSize()
+        {
+            // Without a view model there is nowhere to store the size. OnDataContextChanged or the
+            // Loaded handler tries again once one has arrived.
+            if (editPageViewModel == null) return;
+
+            // default(Size) is 0 by 0, so the size is captured only while still unset, and later
+            // calls keep the first stored value.
+            if (editPageViewModel.ScrollViewerSize != default(Size)) return;
+
+            var ScrollViewerKitWidth = MyScrollViewer.ActualWidth;
+            var ScrollViewerKitHeight = MyScrollViewer.ActualHeight;
+
+            // A size with only one side measured would no longer count as unset and would be kept
+            // for good, so it is skipped until both sides are known.
+            if (ScrollViewerKitWidth <= 0 || ScrollViewerKitHeight <= 0) return;
+
+            // ScrollViewerのサイズが未保持の場合は現在の実サイズを保持する
+            editPageViewModel.ScrollViewerSize = new Size(ScrollViewerKitWidth, ScrollViewerKitHeight);
+        }
         
     }
 }
